Overnight shifts are common, but a Shift cannot say whether it crosses midnight. Its begin and end times are plain strings, and an end time earlier than the begin time is accepted without comment. So every caller has to parse both times again to tell a night shift from a misordered one. Shift should itself report whether it ends on the following day.

Every clock time on Shift is a string. BeginTime and EndTime only store and return `_BeginTime` and `_EndTime`. The doc comment on those fields says so plainly: comparing or ordering them needs parsing by the caller, and an EndTime earlier than BeginTime is not rejected. That is reasonable for a shift like 22:00 to 06:00, which is a normal night shift. But nothing on the object marks that case. Any code that works out worked hours, lateness or half-day marks has to parse both strings itself to learn that the end falls on the next day. The header comment also stresses that no property is derived from another. So this knowledge currently lives, probably more than once, outside the class that owns the times.

I want a read-only bool on Shift that parses `_BeginTime` and `_EndTime` and returns true when the end is strictly earlier than the begin. I am not adding validation in the setters. Rejecting an earlier end would break real night shifts, and the data access code fills BeginTime and EndTime straight from a data row, so throwing there would turn stored data into runtime failures. I am also not adding another stored int flag in the style of the Is… switches. It could drift from the times it describes, which is exactly the awkwardness the class comments already warn about. A computed getter cannot go stale.

Parsing uses `TimeSpan.TryParse`, which means the file now needs `using System;`. I put that after the header comment and before the namespace. If either string is null, empty or not in a form TimeSpan accepts, the getter returns false rather than throwing. A shift whose times cannot be read is treated as same-day, which matches today's behaviour, since today nothing is flagged. The property is named CrossesMidnight and not Is…, because the Is… members are int switches and a bool with that prefix would look like one of them. Equal begin and end times give false, because the comparison is strict.

Two comments become untrue and need rewording. The header's claim that no property is derived from another must name the one derived member. The field comment must say that begin and end are parsed for that one check, while other times are still left to callers. The data access code sets BeginTime and EndTime from `dr[...].ToString()`. For a time column that probably yields text like "08:00:00", which parses. Nothing that code assigns changes.

With BeginTime "22:00" and EndTime "06:00", nothing today tells a caller the shift is overnight. The new property gives true, since 06:00 is less than 22:00. With "09:00" and "18:00" it gives false. With BeginTime left null it gives false instead of throwing. A test should pin these three cases plus equal times such as "08:00" and "08:00", and a seconds form such as "21:30:00" to "05:30:00", which should give true.

@@ -1,10 +1,13 @@
 /*
  * Describes one shift as a flat set of get/set properties. These cover its identity (id, name,
  * code, type), begin and end times, two breaks, punch windows, grace time, partial-day settings
- * and half-day marking. Setters only store the value, so no property is derived from another and
- * no time or range is checked. Any consistency between related members is left to the code that
- * fills the object.
+ * and half-day marking. Setters only store the value and no time or range is checked on assignment.
+ * The one derived member, CrossesMidnight, reads BeginTime and EndTime and reports whether the
+ * shift ends on the following day. Any other consistency between related members is left to the
+ * code that fills the object.
  */
+using System;
+
 namespace eTimeMate_Library.ClassObj
 {
     public class Shift
@@ -42,7 +45,7 @@
         /// <summary>
         /// All clock times, including break and partial-day bounds, are strings, so comparing or
         /// ordering them needs parsing by the caller. An EndTime earlier than BeginTime is not
-        /// rejected.
+        /// rejected; CrossesMidnight parses the two and reports that case as an overnight shift.
         /// </summary>
         private string _BeginTime;
         private string _EndTime;
@@ -248,5 +251,24 @@
             get { return _MarkHalfDayTime; }
             set { _MarkHalfDayTime = value; }
         }
+
+        /// <summary>
+        /// True when EndTime parses to a time strictly earlier than BeginTime, meaning the shift
+        /// ends on the following day. If either time is missing or cannot be parsed as a TimeSpan,
+        /// the shift is treated as ending on the same day and false is returned.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                TimeSpan begin;
+                TimeSpan end;
+                if (!TimeSpan.TryParse(_BeginTime, out begin) || !TimeSpan.TryParse(_EndTime, out end))
+                {
+                    return false;
+                }
+                return end < begin;
+            }
+        }
     }
 }
